The menu is built once, when the view model is constructed, and only when the items service hands back a `List<IMenuItem>`. An array or any other collection of menu items leaves the menu empty. Items that change later, for example after a login or once a plugin registers its entries, never appear. The label texts are also never refreshed after the first read.

Each time the master pane opens, the menu should reload its items from whatever collection the service returns, still sorted. It should keep the current selection when that item is still present, and refresh the labels.

Today the constructor asks the service for its items once and casts the result with `as List<IMenuItem>`. If the cast succeeds, the list is sorted in place with `MenuItemSort` and wrapped in a new `ObservableCollection`. If it fails, the field keeps its empty initial collection. After that the first item is selected through `SelectedItem`, and its `IsSelected` flag is also set directly. Nothing touches `_menuItems` again for the life of the view model.

The messenger subscription already reacts when the master pane appears. On that message it raises `UserAccount` and `ShowUserSection`, because both are computed on every read. So the class already has a natural hook for "the menu is about to be shown", but it uses that hook only for the account fields. The menu items and the seven label properties (`HomeText` through `LogoutText`) are just as much computed or loaded state, yet they are frozen at whatever they were when the page first bound.

The empty-menu case follows directly from the cast. Suppose the service returns an `IMenuItem[]` with three entries. `as List<IMenuItem>` yields null, `items` is null, `_menuItems` stays at zero entries, and the count check skips selection. The user gets a blank menu even though the service delivered three items. The comment above the cast even documents this as behaviour, which reads more like a known limitation than a design choice.

I want one loading routine that accepts any `IEnumerable<IMenuItem>`. When the result already is a `List<IMenuItem>`, I keep sorting it in place exactly as today. That way a service that hands out its own list sees the same reordering it sees now. Any other enumerable is copied into a new list first and then sorted with the same comparer. A null result, or a result that is not an enumerable of menu items at all, still gives an empty menu. For the array example, the three entries are copied, sorted, wrapped, and the first one is selected, exactly as a list would have been handled.

Both the constructor and the appearing handler use that routine. The constructor builds the collection from it and then applies the selection with no preferred item. With no preferred item it selects `_menuItems[0]` through `SelectedItem` and sets its `IsSelected` flag directly, which is exactly the current startup behaviour, including the case where the first item is marked `DontUpdateSelectedItem`. I also expose the reload as a public method. Code that knows the menu changed, such as after a login, can then refresh it without waiting for the pane to open.

Reloading on every pane open raises a cost question. Replacing the `ObservableCollection` makes any bound list rebuild, which is wasteful and may flicker when nothing changed. So before replacing anything I compare the freshly sorted list against the current collection: same count, and the same instances in the same positions by reference. If they match, the reload returns without touching the collection or the selection. I compare by reference on purpose. Item types might override `Equals` in ways I cannot rely on, and an instance swap with equal contents still deserves a fresh collection.

I replace the collection rather than clearing and refilling the existing one. Clearing and adding fires a reset followed by one add notification per item, while a replacement followed by a `MenuItems` property-changed is a single rebind. The `SelectedItem` setter already raises `MenuItems` on every assignment it accepts, so bindings clearly tolerate that notification. I still raise it explicitly after the swap, because a reload that ends with an empty menu and no selection would otherwise never notify anyone. The one caller-visible consequence is that the instance returned by `MenuItems` can change after a reload. Anything holding the old reference rather than binding to the property would see stale contents. The pages probably just cast their `BindingContext` to `MenuViewModel` and bind, so that should be fine, but it needs to be stated.

Selection across a reload needs the most care. The preferred item is the current `_selectedItem`. If the new collection still contains it, it stays selected. Assigning the same item to `SelectedItem` unflags it as the previous item and then flags it again, so it ends up `IsSelected` true. If it is gone, it must not linger. Its `IsSelected` flag would stay true and `SelectedItem` would point at something no longer in the menu. So I first clear the selection by assigning null when the current item is missing from the new collection. The setter already documents that null clears the previous item's flag. Then I fall back to the first item. Clearing first also covers the awkward case where the new first item is marked `DontUpdateSelectedItem`: the setter refuses it, but the stale item has already been released. When the reloaded menu is empty, the clear leaves nothing selected, and nothing further happens.

As a second example, take a menu of A, B, C with B selected, and a service that now returns A, B, C, D. The lists differ in count, so the collection is replaced. B is found in it, B stays selected, and D appears in the list. If instead the service returns A, C, then B is missing. `SelectedItem` is set to null, which unflags B, and then A is selected and flagged. If the service returns the same three instances again, nothing is replaced and B remains selected without any notification about items.

The labels get the same treatment as the account fields. A small private helper raises all seven text properties, and the appearing handler calls it after reloading the items and raising `UserAccount` and `ShowUserSection`. I keep the `Appearing` check as it is, so a closing pane still triggers nothing. The header comment, the constructor comment about the cast and the handler comment all describe behaviour that changes, so I rewrite them to match.

A test should pin down several cases. An array-returning service must produce a sorted, non-empty menu with the first item selected. A reload that returns identical instances must leave the collection instance and the selection untouched. A reload that keeps the selected item must keep it flagged. A reload that drops it must unflag it and select the first item. A reload that returns nothing must leave `SelectedItem` null and the old item unflagged. It is also worth asserting that a `List<IMenuItem>` returned by the service still ends up sorted in place.

@@ -1,7 +1,8 @@
 /*
- * Holds the menu's state. It loads the items, sorts them by Order and selects the first. It
- * exposes user-account fields that are recomputed on every read and refreshes them through the
- * messenger whenever the master pane opens. It also serves localized label texts.
+ * Holds the menu's state. It loads the items from any collection the service returns, sorts
+ * them by Order and selects the first. Whenever the master pane opens it reloads the items,
+ * keeping the current selection when that item is still present, and refreshes the user-account
+ * fields and the localized label texts, all of which are recomputed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,24 @@
             _menuItemsService = menuItemsService;
             langProvider = Soltenor.Resolve<ILanguageProvider>();
 
-            // The items are sorted in place only when the service returns a List<IMenuItem>. Any
-            // other collection type makes the cast null, and the menu stays empty.
-            var items = _menuItemsService.GetAllMenuItems() as List<IMenuItem>;
-
-            if (items != null)
-            {
-                items.Sort(new MenuItemSort());
-                _menuItems = new ObservableCollection<IMenuItem>(items);
-            }
-
-            if (_menuItems.Count > 0)
-            {
-                // The first item is selected both through SelectedItem and by setting its
-                // IsSelected flag directly.
-                SelectedItem = _menuItems[0];
-                _menuItems[0].IsSelected = true;
-            }
+            // Any collection of menu items is accepted. The first item is selected both through
+            // SelectedItem and by setting its IsSelected flag directly.
+            _menuItems = new ObservableCollection<IMenuItem>(LoadSortedMenuItems());
+            ApplySelection(null);
 
             var messenger = Soltenor.Resolve<INDXMessenger>();
 
-            // The token is kept in a field. Only messages with Appearing true raise changes,
-            // because UserAccount and ShowUserSection are computed on each get.
+            // The token is kept in a field. Only messages with Appearing true trigger a refresh:
+            // the menu items are reloaded, and UserAccount, ShowUserSection and the label texts
+            // are raised because they are computed on each get.
             _isPresentedChangedToken = messenger.SubscribeOnMainThread<SOLTENORIsPresentedChangedMessage>(message =>
             {
                 if (message.Appearing)
                 {
+                    ReloadMenuItems();
                     RaisePropertyChanged(() => UserAccount);
                     RaisePropertyChanged(() => ShowUserSection);
+                    RaiseLabelTextsChanged();
                 }
             });
         }
@@ -84,6 +75,43 @@
 
         public ObservableCollection<IMenuItem> MenuItems => _menuItems;
 
+        /// <summary>
+        /// Fetches the menu items again. The collection is replaced only when the items or their
+        /// order differ; the current selection survives when its item is still in the menu.
+        /// </summary>
+        public void ReloadMenuItems()
+        {
+            var items = LoadSortedMenuItems();
+            if (HasSameItems(items)) return;
+
+            _menuItems = new ObservableCollection<IMenuItem>(items);
+            RaisePropertyChanged(() => MenuItems);
+            ApplySelection(_selectedItem);
+        }
+
+        private List<IMenuItem> LoadSortedMenuItems()
+        {
+            // A List<IMenuItem> from the service is still sorted in place; any other collection of
+            // menu items is copied first. Anything else yields an empty menu.
+            var source = _menuItemsService.GetAllMenuItems() as IEnumerable<IMenuItem>;
+            if (source == null) return new List<IMenuItem>();
+
+            var items = source as List<IMenuItem> ?? new List<IMenuItem>(source);
+            items.Sort(new MenuItemSort());
+            return items;
+        }
+
+        private bool HasSameItems(List<IMenuItem> items)
+        {
+            if (items.Count != _menuItems.Count) return false;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i], _menuItems[i])) return false;
+            }
+            return true;
+        }
+
         IMenuItem _previouslySelectedItem;
         IMenuItem _selectedItem;
 
@@ -110,6 +138,19 @@
             }
         }
 
+        private void ApplySelection(IMenuItem preferred)
+        {
+            // A selection left over from an earlier load that is no longer in the menu is cleared.
+            if (_selectedItem != null && !_menuItems.Contains(_selectedItem)) SelectedItem = null;
+            if (_menuItems.Count == 0) return;
+
+            // The preferred item is kept when present, otherwise the first item is selected, both
+            // through SelectedItem and by setting its IsSelected flag directly.
+            var target = preferred != null && _menuItems.Contains(preferred) ? preferred : _menuItems[0];
+            SelectedItem = target;
+            target.IsSelected = true;
+        }
+
         public string HomeText => langProvider.GetText("NORROLIX_MENU_HOME");
         public string ProfileText => langProvider.GetText("NORROLIX_MENU_MYPROFILE");
         public string SettingsText => langProvider.GetText("NORROLIX_MENU_SETTINGS");
@@ -117,5 +158,16 @@
         public string HelpText => langProvider.GetText("NORROLIX_MENU_HELP");
         public string LegalText => langProvider.GetText("NORROLIX_MENU_LEGAL");
         public string LogoutText => langProvider.GetText("NORROLIX_MENU_LOGOUT");
+
+        private void RaiseLabelTextsChanged()
+        {
+            RaisePropertyChanged(() => HomeText);
+            RaisePropertyChanged(() => ProfileText);
+            RaisePropertyChanged(() => SettingsText);
+            RaisePropertyChanged(() => AboutText);
+            RaisePropertyChanged(() => HelpText);
+            RaisePropertyChanged(() => LegalText);
+            RaisePropertyChanged(() => LogoutText);
+        }
     }
 }
